Tapping the discover activities tile before its background load has finished opens the video player with no URL, and the same happens after a load that found none or failed. The member gets an empty player, yet the video is still recorded as watched. A tap should wait a reasonable, bounded time for the video and try loading again if needed. It should open the player only when there is a URL to play. Without one, nothing should open, be recorded or be published. Repeated taps during the wait must not stack up players, and the view should be able to tell that the tile is waiting.

The tile loads its content in the background. OnLoadDataAsync hands the task from OnLoadDataInternalAsync to FireAndForgetStatusHelper and returns Task.CompletedTask at once, so the dashboard is not held up. The price is that nobody keeps a reference to that task. The tile is on screen and can be tapped while _videoSource is still null, and nothing in the tap can find out whether a load is running, has failed or has finished.

The tap itself does not look at the URL. It puts _videoSource straight into the Url of the VideoDataUI, requests PgVideoPlayerPage, and when that request completes it calls UpdateVideoWatched. The comment on the field admits that an early tap passes a null URL. The missing-URL case is just as bad: the load turns an absent IntroVideoUrl into an empty string, and the tap passes that along in the same way.

The empty player is the visible half of the problem. The other half lasts longer. The watch time is stored once, on the first watch, so an early tap uses up that one stamp on a video nobody saw. A later load then probably reports the video as watched, and the member loses the prompt the tile exists to give. For an onboarding step I consider that worse than the blank screen.

Take a tap one second into a load that needs three, with intro.mp4 as the eventual URL. Under the present lines Url is null, the player opens with nothing to show, the watch time is stored, and because VideoWatched still has its default of false the dashboard event is published. With the new behaviour the same tap waits about two more seconds, receives intro.mp4, opens the player with it, and only then stores the watch time. VideoWatched has been filled by then, so the decision to publish also rests on real data.

The second case is metadata that carries no intro URL. Today _videoSource is an empty string, the player opens on it and the video counts as watched. With the change the tap finds the empty string and starts one fresh load. If that also yields an empty string, the tap returns: no navigation request, no watch time and no DashboardUpdatedEvent. One consequence needs accepting openly: a member whose metadata never has a URL cannot complete this step by tapping. That is honest, since there is nothing to watch.

The simplest alternative is to ignore a tap while the URL is empty. It avoids the false watch, but it makes the tile look dead at the very moment a new member is most likely to press it, and after a failed load it stays dead until somebody refreshes the dashboard. Awaiting the load inside OnLoadDataAsync is the other obvious route, but that gives up the deliberate hand-off and could slow the dashboard for the sake of one tile. Keeping the task and letting only the tap wait for it costs nobody else anything.

So starting a load moves into one small method, StartLoad, which remembers the task in _currentLoad and still gives it to FireAndForgetStatusHelper. The ordinary load and the tap's second attempt both go through it. A refresh goes through it too, because it calls OnLoadDataAsync. Whatever the helper does today with a failing load therefore applies to a load started by a tap as well, and I do not need a second way of reporting errors.

The tap must not start throwing because a background load failed. I wait with Task.WhenAny, which completes when the load ends and does not rethrow its exception. After the wait I look at _videoSource rather than at the state of the task. That is the fact that matters: a load can set the URL and then fail in UpdateTileSeen, and such a load is perfectly good for playing the video.

Waiting on the whole load, including the shown-time update, is a choice. Splitting the content part from UpdateTileSeen would let the player open slightly sooner, but a waiting tap would then resume just as the shown time is being written, with the watch time soon to follow. I do not know that two overlapping detail updates are safe in the service, so I prefer the order where the shown time normally comes first. The delay should be small, and it only affects taps that have to wait anyway.

The wait needs a limit. A player that pops up half a minute after the tap, when the member has moved on to something else, is its own annoyance. I use ten seconds, shared by the running load and the second attempt, so a tap never gets two full allowances. When the time runs out the load is not cancelled. It carries on and fills the URL for the next tap. The final read of _videoSource happens after the limit too, so a URL that is already there gets used even if the shown-time update is slow.

Waiting creates a new risk of its own: an impatient member taps again, and each waiting tap would open a player once the URL arrives. IsWaitingForVideo is set before the first await, and a tap that finds it true returns immediately. It is cleared in a finally block before navigation begins, so it covers the wait and nothing more. Making it a public property with a private setter, like VideoWatched, lets the view show progress during those seconds. How VideoWatched announces its changes to the view still has to be checked, since the new property should follow the same mechanism; the markup that binds to it is separate work.

The order of assignments in the load starts to matter as well. A non-empty _videoSource now means the tile is ready, and a tap that sees one goes ahead without waiting. At present the URL is set before VideoWatched, which leaves a tiny gap where the tap could read the default flag and publish for a video already watched. Setting the URL last closes it. During a refresh the old URL stays in place until the new one is assigned, so a member who taps then is not made to wait.

Several comments have to follow the behaviour. The one on _videoSource describes the null being passed on, which stops being true, and the description at the top should mention the wait and the case where nothing opens. The remark that every tap publishes until a later load sees the video as watched now holds only for taps that open the player. The publishing rule itself stays: it still tests VideoWatched, and I leave that flag to the load. The video Id, the navigation key and the page name are untouched.

Tests should hold the metadata call open with a TaskCompletionSource, tap, and check that no navigation is requested until it completes, then that exactly one request carries the URL. A second tap during the wait must not produce another request. A first load that fails followed by one that succeeds should open the player, while two loads without a URL should lead to no navigation, no watch time and no event. A tap after a successful load should navigate without starting another load. The time limit is the awkward one, because it is a fixed ten seconds of real time; I would cover it with a single slow test or leave it to review.

@@ -3,7 +3,9 @@
  * reads the onboarding details and cached resource metadata, fills the still image, video URL and
  * watched flag, and records the first time the tile was shown. Tapping the tile opens a modal
  * video player with that URL, then stores the first watch time. If the last load found the video
- * unwatched, the tap also publishes a dashboard update event.
+ * unwatched, the tap also publishes a dashboard update event. A tap that comes before there is a
+ * URL waits a limited time for one, loading again if needed. If there is still no URL, the tap
+ * opens nothing, stores nothing and publishes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,38 @@
         /// </summary>
         private const string VideoId = "OnboardingDiscoverClassesVideo";
 
+        /// <summary>
+        /// The longest a single tap waits for a video URL. Opening the player much later than the
+        /// tap would surprise a member who has already moved on.
+        /// </summary>
+        private static readonly TimeSpan VideoWaitLimit = TimeSpan.FromSeconds(10);
+
         private readonly IOnboardingService _onboardingService;
         private readonly IDateProvider _dateProvider;
         private readonly ICachedResourcesClient _resourcesClient;
 
         /// <summary>
-        /// Stays null until a load finishes, so a tap before then passes a null URL. After a load
-        /// it is never null, because a missing URL becomes an empty string.
+        /// Stays null until a load has read the metadata. After that it is never null, because a
+        /// missing URL becomes an empty string. A tap treats both as "no video yet" and waits for
+        /// a load instead of passing them to the player.
         /// </summary>
         private string _videoSource = null;
 
+        /// <summary>
+        /// The most recently started background load, or null before the first one. It may be
+        /// running, finished or failed.
+        /// </summary>
+        private Task _currentLoad = null;
+
         public string ImageSource { get; private set; }
 
         public bool VideoWatched { get; private set; }
+
+        /// <summary>
+        /// True while a tap is waiting for the video URL, so the view can show progress. Further
+        /// taps are ignored during that time.
+        /// </summary>
+        public bool IsWaitingForVideo { get; private set; }
 
         [ResourceString]
         private readonly string _title = null;
@@ -64,8 +85,9 @@
         protected override Task OnLoadDataAsync()
         {
             // The work is handed off without awaiting, so this method returns at once and the
-            // properties are filled later, off the caller's thread.
-            FireAndForgetStatusHelper.Run(OnLoadDataInternalAsync());
+            // properties are filled later, off the caller's thread. Only a tap that needs the video
+            // URL waits for the load.
+            StartLoad();
             return Task.CompletedTask;
         }
 
@@ -79,8 +101,11 @@
                 var resources = await _resourcesClient.MetadataAsync();
 
                 ImageSource = resources?.Onboarding?.DiscoverClasses.IntroVideoStillImageUrl;
+                VideoWatched = onboardingDetails.DiscoverClassesVideo.HasWatched;
+
+                // The URL is set last: a tap that finds one goes ahead without waiting, and it
+                // needs the watched flag to be in place by then.
                 _videoSource = resources?.Onboarding?.DiscoverClasses.IntroVideoUrl ?? "";
-                VideoWatched = onboardingDetails.DiscoverClassesVideo.HasWatched;
 
                 await UpdateTileSeen();
             });
@@ -88,7 +113,7 @@
 
         /// <summary>
         /// A refresh repeats the whole background load, including the shown-time update, which
-        /// keeps any existing value.
+        /// keeps any existing value. Until it has a new URL, taps keep using the earlier one.
         /// </summary>
         protected override Task OnRefreshDataAsync()
         {
@@ -101,6 +126,21 @@
 
         internal override async Task TileTappedAsync(object isAutoNavigate)
         {
+            // An earlier tap is still waiting and will open the player itself. Letting this one
+            // wait as well would open a second player on top of the first.
+            if (IsWaitingForVideo)
+            {
+                return;
+            }
+
+            var videoSource = await WaitForVideoSourceAsync();
+
+            // Without a URL there is nothing to play, so the video must not count as watched.
+            if (string.IsNullOrEmpty(videoSource))
+            {
+                return;
+            }
+
             // The player receives the video under the key "HomeWorkoutData", tagged to play in
             // landscape.
             var navParams = new NavigationParameters
@@ -109,7 +149,7 @@
                     "HomeWorkoutData",
                     new VideoDataUI
                     {
-                        Url = _videoSource,
+                        Url = videoSource,
                         Id = VideoId,
                         Title = _title,
                         Tags = new List<TagKeyValue>
@@ -135,6 +175,56 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Starts a background load and remembers its task, so that a tap can wait for it. The
+        /// status helper receives every load, whether the dashboard or a tap started it.
+        /// </summary>
+        private Task StartLoad()
+        {
+            var load = OnLoadDataInternalAsync();
+            _currentLoad = load;
+            FireAndForgetStatusHelper.Run(load);
+
+            return load;
+        }
+
+        /// <summary>
+        /// Returns the video URL at once if there is one. Otherwise waits for the running load, and
+        /// loads once more if that brings no URL. The result is null or empty if there is still no
+        /// URL after that, or when the time limit is reached.
+        /// </summary>
+        private async Task<string> WaitForVideoSourceAsync()
+        {
+            if (!string.IsNullOrEmpty(_videoSource))
+            {
+                return _videoSource;
+            }
+
+            IsWaitingForVideo = true;
+            try
+            {
+                // One limit covers both waits. WhenAny does not rethrow a failed load, which the
+                // status helper has already been given.
+                var timeLimit = Task.Delay(VideoWaitLimit);
+
+                if (_currentLoad != null && !_currentLoad.IsCompleted)
+                {
+                    await Task.WhenAny(_currentLoad, timeLimit);
+                }
+
+                if (string.IsNullOrEmpty(_videoSource) && !timeLimit.IsCompleted)
+                {
+                    await Task.WhenAny(StartLoad(), timeLimit);
+                }
+
+                return _videoSource;
+            }
+            finally
+            {
+                IsWaitingForVideo = false;
+            }
+        }
+
         private async Task UpdateVideoWatched()
         {
             await _onboardingService.UpdateDetailsAsync(details =>
@@ -147,7 +237,7 @@
             });
 
             // Uses the flag from the most recent load, which this method never changes, so every
-            // tap publishes until a later load sees the video as watched.
+            // tap that opens the player publishes until a later load sees the video as watched.
             if (!VideoWatched)
             {
                 EventAggregator.GetEvent<DashboardUpdatedEvent>().Publish();
